Analytics data can only be wiped by ticking isResetData before launch, because Start is the only place that clears it. Testers using the in-game debug window want to clear the saved lifetime counters while the game runs, without a relaunch, and have the fresh data saved at once.

Today the saved analytics are cleared in one place only, the isResetData branch of Start, which builds a new AnalyticSaveData and calls SaveAnalyticData. The else branch for a first launch repeats the same two lines. Once Start has run, nothing public can bring the lifetime counters back to empty. Someone checking events in the debug window has to stop the game, tick the flag and launch again. Say TotalAppSession is 5 and TotalPlaySession is 12 mid-session. The next carIAP, rental or achievement event still sends sessionCount 5 and playCount 12, and no call can set them back to empty short of a relaunch.

I want a small public method that does exactly what those two lines do: replace analyticSaveData with a fresh object and save it. Start can then call it from both branches, so the reset logic lives in one place and Start behaves as before. In the example above, a call to the new method sets sessionCount and playCount back to the fresh object's values, and JSON_Analytic_SaveData and ObscuredPrefs get the new JSON right away. I considered having the method also clear the per-launch and run counters, but that would grow it well beyond its purpose. It would also reset eventsCounter, so event numbers would repeat within one launch, which breaks the rule that events in a launch are numbered in sending order. The method therefore touches only the saved data.

The method does not rerun ConsecutiveDayCount. The fresh object keeps whatever default date AnalyticSaveData probably has, and the next launch processes that date the same way it does after an isResetData start today. The isResetData comment stays true, because Start still replaces and saves the data through the new method. There is no isTTCoreInit check on purpose, since clearing local data sends no event.

A test should call the method after some activity and check two things. AnalyticSaveData_TotalAppSession and AnalyticSaveData_TotalPlaySession should be back to the fresh object's values, and a reload from ObscuredPrefs should give the same empty data. It should also confirm that the next event's eventCounter keeps climbing and does not restart at 1.

@@ -216,8 +216,7 @@
     {
         if (isResetData)
         {
-            this.analyticSaveData = new AnalyticSaveData();
-            SaveAnalyticData();
+            ResetAnalyticData();
         }
 
         // When saved data exists, it is loaded and the day counters are advanced. A first launch
@@ -233,9 +232,19 @@
         }
         else
         {
-            this.analyticSaveData = new AnalyticSaveData();
-            SaveAnalyticData();
-        }
+            ResetAnalyticData();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the saved analytics with a fresh AnalyticSaveData and saves it at once, so the
+    /// lifetime counters can be cleared while the game runs. Per-launch and run counters, including
+    /// eventsCounter, are kept, so event numbering within this launch continues.
+    /// </summary>
+    public void ResetAnalyticData()
+    {
+        this.analyticSaveData = new AnalyticSaveData();
+        SaveAnalyticData();
     }
 
     private void SaveAnalyticData()
